When an overlay misbehaves there is nothing to go on. A call to AnimateIn or AnimateOut that arrives mid-slide or in the wrong state is silently ignored. An out callback can run early, hang or vanish without a trace. If a subclass passes fewer resting offsets than rects, all it gets is a bare index error on the first animated frame. I want the overlay to say what it is doing when asked: starts, ignored calls, interruptions, completions and instant visibility jumps. The two real faults should always be reported clearly: mismatched offsets and an out callback left pending or about to be lost.

The base overlay runs a small state machine on four flags: m_bAnimatingIn, m_bAnimatingOut, m_bVisible and the pending m_cbAnimateOut callback. AnimateIn and AnimateOut each start with an early return that drops the call when the state does not allow it. AnimateIn also runs a pending out callback early if one is still stored. UpdateAnimation eases each rect's y between its resting value and that value plus m_fAnimationTarget. It snaps the rects when the in slide passes m_fAnimationDuration, or when the out slide passes half of it. None of these transitions leaves any record, so a stuck or missing panel means stepping through in a debugger.

The sharpest gap is in UpdateAnimation. The class comment says initialOffsets needs an entry for every rect, but nothing enforces it. The loops index initialOffsets[i] for every i below rects.Length. Take a subclass that passes three rects and two offsets. Nothing happens while idle. On the first frame after AnimateIn, i reaches 2 and the runtime throws an IndexOutOfRangeException that names neither the overlay nor the counts. It happens again every frame after that, because m_bAnimatingIn never clears. I want one readable error instead: "[ToolOverlay] UpdateAnimation got 3 rects but 2 initial offsets while animating in; initialOffsets needs an entry for every rect".

I keep the loops exactly as they are, so the exception still follows the message. An early return would be the obvious alternative, but it would quietly change behaviour: a broken overlay would stop throwing and sit half-drawn. This task is about visibility, not about redefining failure. To avoid flooding the console while the exception repeats, a private m_bReportedOffsetMismatch flag limits the report to once per overlay instance.

The check only runs when m_bAnimatingIn or m_bAnimatingOut is set, because those are the only states in which any loop touches the arrays. A null rects array fails on rects.Length in that state, so it counts as bad. An empty rects array with null offsets never indexes anything, so the condition only flags a null or short initialOffsets when rects.Length is greater than zero. Extra offsets beyond the rect count are harmless and are not reported.

The second real fault concerns the out callback. SetVisible clears both animating flags but leaves m_cbAnimateOut alone. If it is called in the middle of an out slide, the callback stays stored with no slide to finish it. It then either runs at the next AnimateIn, since AnimateIn fires any pending callback, or gets silently overwritten by the next AnimateOut, which assigns m_cbAnimateOut = callback unconditionally. Both are surprising for whoever passed that callback. I do not change either path. SetVisible now warns whenever a callback is pending. AnimateOut warns before it replaces a callback that never ran. Both warnings are unconditional, like the offset error, because they point at real misuse rather than routine traffic.

Everything else is routine tracing and should be off by default. I add a serialized protected m_bLogAnimation flag that defaults to false, so it can be ticked per overlay in the inspector. Being protected, subclasses can also set it in code. With the flag off, the only new output is the three fault messages above, and no existing overlay changes its console output unless it is already broken.

For the prefix I would naturally reach for m_strClassName, which Start fills in. But subclasses such as ToolOverlay and PurchaseOverlay override Start, call ScreenResized before base.Start, and ScreenResized in turn calls UpdateAnimation. So the name is probably still empty during the earliest calls, which are exactly the ones that might report a mismatch. The prefix helper falls back to GetType().Name when m_strClassName is empty. The logs also pass this as the context object, so clicking a message in the editor selects the overlay.

In AnimateIn, the ignored path logs which guard fired: "already animating in" when m_bAnimatingIn is set, otherwise "already visible". Otherwise the condition could not have been true. The start message gives the duration and the slide distance, and says whether it interrupts an out slide. AnimateIn can legitimately start during an out slide, because AnimateOut already set m_bVisible to false. To report that, the message has to be built before m_bAnimatingOut is forced to false, so it goes ahead of the "Animate this sucker" block. The early-firing callback gets its own line just before it is invoked.

AnimateOut mirrors this. Its guard is m_bAnimatingOut || !m_bVisible. An out slide also leaves m_bVisible false, so I test m_bAnimatingOut first, and only otherwise report "already hidden". The start message reports half of m_fAnimationDuration as the duration, because that is where the completion check cuts the slide. It also reports whether a callback was passed and whether an in slide is being interrupted. AnimateIn sets m_bVisible to true at once, so AnimateOut during an in slide does proceed. Both interruption checks must read the old flags before they are overwritten.

On completion, the in branch logs the elapsed time after the snap. With the default 0.6 s and steady frames, that reads "Animated in after 0.6xs", where x depends on the frame that crossed the threshold. The out branch logs before it invokes the callback and says whether there is one. That ordering matters: the callback may well start another overlay's animation, and the trace should read in causal order.

SetVisible logs the new value. If either animating flag was set, it also says which slide it cut short: an in slide when m_bAnimatingIn was set, otherwise an out slide. The warning about a pending callback comes before the flags are cleared and does not change the state at all.

Nothing public changes shape. AnimateIn, AnimateOut, SetVisible, IsVisible and UpdateAnimation keep their signatures, so OverlayManager and the subclasses compile as they do. Each branch takes the same decisions in the same order. ScoreOverlay hides AnimateOut with its own method, and calls through a BaseOverlay reference still reach the base version as before. The two new helpers, LogPrefix and LogAnimation, are protected so subclasses can use the same prefix and switch if they want to, but no caller has to.

Given the offset example: today, three rects and two offsets produce only an index exception on the first frame after AnimateIn. Afterwards, the same call produces one error naming the overlay type, the counts 3 and 2 and the direction "in", followed by the same exception; later frames throw without repeating the error. With the flag on, an overlay resting at y 100 with a target of 500 prints "AnimateIn over 0.6s, sliding back by 500" and later "Animated in after" some time just over 0.6 s. An AnimateOut then prints "AnimateOut over 0.3s, sliding by 500, no callback".

A test should pin down the following. A mismatched pair logs exactly one error across several animated frames and still throws. A matched pair logs nothing with the flag off. AnimateOut after SetVisible(false) mid-slide leaves m_bVisible false, so it is ignored with the "already hidden" reason. After SetVisible(true), the next AnimateOut warns about the replaced callback. The final rect positions and callback invocations stay identical to those without logging.

@@ -16,6 +16,11 @@
 
     private float             m_fElapsedTime;
     private float             m_fAnimationDuration = 0.6f;
+    private bool              m_bReportedOffsetMismatch;
+
+    // Diagnostics
+    [SerializeField]
+    protected bool            m_bLogAnimation = false;
 
     // Properties
     protected string          m_strClassName = string.Empty;
@@ -33,6 +38,21 @@
     public virtual void UpdateAnimation(Persistent<Rect>[] rects, float[] initialOffsets)
     {
         float t = 0;
+
+        // Report bad input once, before the loops below index into it. The loops still run as
+        // before, so a mismatch fails the same way but with a readable error first.
+        if ((m_bAnimatingIn || m_bAnimatingOut) && !m_bReportedOffsetMismatch)
+        {
+            if (rects == null || (rects.Length > 0 && (initialOffsets == null || initialOffsets.Length < rects.Length)))
+            {
+                m_bReportedOffsetMismatch = true;
+                Debug.LogError(string.Format("{0}UpdateAnimation got {1} rects but {2} initial offsets while animating {3}; initialOffsets needs an entry for every rect",
+                    LogPrefix(),
+                    rects == null ? "null" : rects.Length.ToString(),
+                    initialOffsets == null ? "null" : initialOffsets.Length.ToString(),
+                    m_bAnimatingIn ? "in" : "out"), this);
+            }
+        }
 
         // Animate our menu/window
         if (m_bAnimatingIn || m_bAnimatingOut)
@@ -58,6 +78,7 @@
             }
             m_bAnimatingIn = false;
             m_bVisible = true;
+            LogAnimation(string.Format("Animated in after {0:F2}s", m_fElapsedTime));
         }
 
         // Check for animation out completion
@@ -69,6 +90,7 @@
                 rects[i].Value = new Rect(rects[i].Value.x, initialOffsets[i] + m_fAnimationTarget, rects[i].Value.width, rects[i].Value.height);
             }
             m_bAnimatingOut = false;
+            LogAnimation(string.Format("Animated out after {0:F2}s, {1}", m_fElapsedTime, m_cbAnimateOut != null ? "invoking callback" : "no callback"));
             if (m_cbAnimateOut != null)
             {
                 m_cbAnimateOut();
@@ -83,8 +105,13 @@
         // No animation while animating
         if (m_bAnimatingIn || m_bVisible)
         {
+            LogAnimation(m_bAnimatingIn ? "AnimateIn ignored: already animating in" : "AnimateIn ignored: already visible");
             return;
         }
+
+        // Logged before the flags change so an interrupted out slide can still be reported.
+        LogAnimation(string.Format("AnimateIn over {0}s, sliding back by {1}{2}", m_fAnimationDuration, m_fAnimationTarget,
+            m_bAnimatingOut ? ", interrupting the out slide" : string.Empty));
 
         // Animate this sucker
         m_bVisible = true;
@@ -96,6 +123,7 @@
         // never.
         if (m_cbAnimateOut != null)
         {
+            LogAnimation("AnimateIn cancelled a pending out; invoking its callback now");
             m_cbAnimateOut();
             m_cbAnimateOut = null;
         }
@@ -111,8 +139,21 @@
         // No animation while animating
         if (m_bAnimatingOut || !m_bVisible)
         {
+            // An out slide also leaves m_bVisible false, so check it first.
+            LogAnimation(m_bAnimatingOut ? "AnimateOut ignored: already animating out" : "AnimateOut ignored: already hidden");
             return;
         }
+
+        // A callback can be left pending by SetVisible cutting short an earlier out slide.
+        if (m_cbAnimateOut != null)
+        {
+            Debug.LogWarning(LogPrefix() + "AnimateOut is replacing a pending out callback that never ran", this);
+        }
+
+        // Logged before the flags change so an interrupted in slide can still be reported.
+        LogAnimation(string.Format("AnimateOut over {0}s, sliding by {1}, {2}{3}", m_fAnimationDuration * 0.5f, m_fAnimationTarget,
+            callback != null ? "with callback" : "no callback",
+            m_bAnimatingIn ? ", interrupting the in slide" : string.Empty));
 
         // Animate this sucker
         m_bVisible = false;
@@ -127,6 +168,21 @@
     {
     }
 
+    protected string LogPrefix()
+    {
+        // Subclasses call ScreenResized (and so UpdateAnimation) before base.Start, when
+        // m_strClassName is still empty.
+        return "[" + (string.IsNullOrEmpty(m_strClassName) ? GetType().Name : m_strClassName) + "] ";
+    }
+
+    protected void LogAnimation(string message)
+    {
+        if (m_bLogAnimation)
+        {
+            Debug.Log(LogPrefix() + message, this);
+        }
+    }
+
     public bool IsVisible() 
 	{
         return m_bVisible;
@@ -134,6 +190,19 @@
 
     public void SetVisible(bool visible)
     {
+        if (m_bAnimatingIn || m_bAnimatingOut)
+        {
+            LogAnimation(string.Format("SetVisible({0}) cut short an {1} slide", visible, m_bAnimatingIn ? "in" : "out"));
+        }
+        else
+        {
+            LogAnimation(string.Format("SetVisible({0})", visible));
+        }
+        // The out callback is not cleared here, so it outlives the slide it belonged to.
+        if (m_cbAnimateOut != null)
+        {
+            Debug.LogWarning(LogPrefix() + "SetVisible left an out callback pending; it runs on the next AnimateIn or is dropped by the next AnimateOut", this);
+        }
         m_bVisible = visible;
         m_bVisibleQuick = true;
         // Jumps straight to the state with no animation.
